In the filled style, SignalStrengthIndicator draws unlit bars at one fixed translucency, which can be too strong or too faint on some backgrounds. Pages should be able to set how opaque unlit bars are, with the meter updating immediately. Meters that set nothing must look as they do now.

In the filled branch, a bar whose barIsBelowCurrentLevel is true is drawn with barColor as it stands. Any other bar is rebuilt from barColor's red, green and blue with a literal 127 as alpha. Nothing a page sets can reach that number. How well half-transparent bars separate from lit ones depends on the background and the chosen color, so a page whose meter reads badly can only change the color, and that shifts the lit bars too.

I make the alpha a bindable property, UnlitAlpha, which can be set from XAML or a style. A separate unlit color is the obvious alternative, but every bar turns to AlertColor at or below AlertThreshold, and an independent color would break that link or need an alert twin. Varying only the alpha keeps unlit bars in the same hue as lit ones. I prefer a byte to a fraction between 0 and 1: it is what the SKColor constructor takes, it needs no clamping, and it holds today's 127 exactly, whereas 0.5 of 255 is 127.5 and would need a rounding rule.

The default has to be a boxed byte, hence the cast, so that it matches the declared type. The property also needs its own changed callback that invalidates the surface, otherwise a new value would wait for some unrelated repaint. Outline mode passes zero alpha for unlit bars and has no use for the setting, so the property's comment says it is ignored there. The header comment calls unlit bars simply translucent, which stops being true at 0 or 255, so it has to name the property instead.

With a black barColor, an unlit bar is currently always (0, 0, 0, 127). Afterwards it is the same when nothing is set, (0, 0, 0, 60) with UnlitAlpha at 60, and invisible at 0. Existing tests read SignalStrength from list cells and expect 80, which this does not touch. A new test should pin the default of 127, and ideally paint a meter with a custom value and check that only the unlit bars change.

@@ -2,7 +2,7 @@
  * Draws a five-bar signal meter whose bars rise in equal steps from left to right and light up
  * according to SignalStrength on a percentage scale. CalculateRectangles caches the drawing area
  * in _enclosingRect, which the paint handler then splits into bars and gaps. Unlit bars are drawn
- * translucent, or, with Outline, passed to FillAndStroke with zero alpha. Every bar takes
+ * with alpha UnlitAlpha, or, with Outline, passed to FillAndStroke with zero alpha. Every bar takes
  * AlertColor once the strength falls to AlertThreshold or below.
  */
 using System;
@@ -81,7 +81,28 @@
             coerceValue: null,
             defaultValueCreator: null);
 
+        /// <summary>
+        /// Alpha of the unlit bars, from 0 (invisible) to 255 (opaque). Ignored when Outline is set.
+        /// </summary>
+        public static readonly BindableProperty UnlitAlphaProperty = BindableProperty.Create(
+            propertyName: "UnlitAlpha",
+            returnType: typeof(byte),
+            declaringType: typeof(SignalStrengthIndicator),
+            defaultValue: (byte)127,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: (obj, oldValue, newValue) => (obj as SignalStrengthIndicator)?.InvalidateSurface(),
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null);
+
         public SignalStrengthIndicator() { }
+
+        public byte UnlitAlpha
+        {
+            get { return (byte)GetValue(UnlitAlphaProperty); }
+            set { SetValue(UnlitAlphaProperty, value); }
+        }
 
         public float SignalStrength
         {
@@ -183,9 +204,9 @@
                 }
                 else
                 {
-                    // Unlit bars keep the same color at alpha 127 instead of being left out, so
+                    // Unlit bars keep the same color at UnlitAlpha. By default that is 127, so
                     // all five steps stay visible.
-                    DrawBar(canvas, barRect, (barIsBelowCurrentLevel ? barColor: new SKColor(barColor.Red, barColor.Green, barColor.Blue, 127)));
+                    DrawBar(canvas, barRect, (barIsBelowCurrentLevel ? barColor: new SKColor(barColor.Red, barColor.Green, barColor.Blue, UnlitAlpha)));
                 }
             }
         }
